The configuration client builds a broken service URL from server addresses that are only written a little differently. An address that already carries its scheme in capitals, such as HTTPS://pos01, gets a second scheme put in front of it. A trailing slash ends up doubled before the service path, and surrounding spaces land inside the URL. Every call on that client then goes to the wrong place, although the address is plainly understandable. Such spellings should reach the same URL as the tidy form. A scheme written in the address should still win over the SSL setting, and addresses that work today must give the same URL.

The constructor decides whether the address already has a scheme with two StartsWith calls, against "http://" and "https://". Both are case-sensitive, while URI schemes are not. Anything that fails both tests is treated as a bare host name and gets a scheme chosen by useSsl. Anything that passes is pasted in front of the service path exactly as it came. Neither branch tidies the value, so the result is only right when any scheme in the address is lower case and the address has no spaces around it and does not end in a slash.

Take "HTTPS://pos01" with useSsl set to true. Neither prefix matches, so the present lines yield "https://HTTPS://pos01" followed by the service path, which at best is read as a host called HTTPS. With the new lines the scheme is recognised, cut off and put back once, giving "https://pos01" plus the path. Now take "pos01/" with useSsl false. Today that becomes "http://pos01//" and then the path, with an empty segment that a server may or may not forgive. Afterwards it is "http://pos01/" and then the path, the same as for plain "pos01".

The base URL is computed once and given to every client, so one bad spelling spoils the whole object rather than a single call. The setup program constructs this client from a web server value and an SSL flag, and its connection check goes through GetContextDetail. The address is probably typed by a person at some point, which is just where capitals, a pasted space or a trailing slash come from. Repairing it here covers each construction, and the shorter constructor benefits as well because it chains to the full one.

The smallest repair would be to pass StringComparison.OrdinalIgnoreCase to the two existing checks and call TrimEnd on the value. I prefer to separate the scheme from the rest first. If I trimmed slashes off the whole string, an address consisting only of "http://" would shrink to "http:" and produce a differently malformed URL than it does now. Trimming only what follows the scheme leaves the scheme's own slashes alone, and both branches collapse into one way of assembling the result.

I also considered parsing with Uri or UriBuilder. A bare "pos01:8080" is awkward there, since the part before the colon can be taken for a scheme, and UriBuilder likes to write out default ports and its own trailing slash. That would alter URLs that are fine today. Plain prefix handling keeps a port or an extra path segment exactly as given, so "pos01:8080" with useSsl false still starts with "http://pos01:8080", and "http://pos01/shop" keeps its "/shop".

The precedence between the address and useSsl has to stay as it is. At present "http://pos01" with useSsl true remains http, because the flag is only consulted when no scheme is found. The new helper starts from the scheme the flag selects and overrides it when the address names one, so the outcome is the same. I want that rule written down on the constructor, since it is easy to assume the flag always decides. The scheme is always emitted in lower case, which changes nothing for addresses that pass the present checks.

A null address fails today with a NullReferenceException at the first StartsWith, and it will fail with the same exception type at Trim. I leave that alone, as validating the settings is a different question. An empty string likewise still gives a scheme directly followed by the path. Spaces are removed only at the two ends; one in the middle of a host name is a real mistake and should not be quietly mended. Several trailing slashes go together, because TrimEnd takes all of them.

A test can hand the full constructor a fake client factory that records the URL it receives, then call any method. It should pin that "pos01", "pos01/" and " pos01 " agree for a given flag, that "HTTPS://pos01" and "https://pos01/" agree whatever the flag says, and that "http://pos01" with useSsl true stays http. An address with a port and one with an extra path segment are worth including, to hold on to what already works.

@@ -31,9 +31,14 @@
         /// <summary>
         /// Computed once in the constructor and handed to every client, so each endpoint path below
         /// is a resource relative to it; "Devices/Register", for example, sits under the
-        /// ConfigurationServices segment.
+        /// ConfigurationServices segment. The server part always carries exactly one scheme and
+        /// no trailing slash, however the address was written.
         /// </summary>
         private readonly string _baseUrl;
+
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+
         /// <summary>
         /// Passed to the factory on every call except GetAvailableClientVersion and GetApiVersion,
         /// which use the URL-only overload.
@@ -47,17 +52,13 @@
         /// The factories are injectable so requests can be checked without a live server; the
         /// shorter constructor supplies the default ones.
         /// </summary>
+        /// <remarks>
+        /// The web server may be given with or without a scheme. A scheme in the address wins;
+        /// useSsl only decides when there is none.
+        /// </remarks>
         public ProfileConfigurationClient(string webServer, bool useSsl, string twsUsername, string twsPassword, IRestClientFactory clientFactory, IRestRequestFactory requestFactory)
         {
-            if(!webServer.StartsWith("http://") &&
-                !webServer.StartsWith("https://"))
-            {
-                _baseUrl = $"{(useSsl ? "https://" : "http://")}{webServer}/DalveRio/Api/ConfigurationServices";
-            }
-            else
-            {
-                _baseUrl = $"{webServer}/DalveRio/Api/ConfigurationServices";
-            }
+            _baseUrl = $"{ResolveServerAddress(webServer, useSsl)}/DalveRio/Api/ConfigurationServices";
                 
             // Stored as given, with no null or empty check; they reach the server only when a
             // client is created.
@@ -73,6 +74,31 @@
         public ProfileConfigurationClient(string webServer, bool useSsl, string twsUsername, string twsPassword)
             : this(webServer, useSsl, twsUsername, twsPassword, new RestClientFactory(), new RestRequestFactory())
         {
+        }
+
+        /// <summary>
+        /// Brings the configured address into the form scheme plus host, ready for the service
+        /// path to be appended. A port or extra path segment is kept as given.
+        /// </summary>
+        private static string ResolveServerAddress(string webServer, bool useSsl)
+        {
+            string address = webServer.Trim();
+            string scheme = useSsl ? HttpsScheme : HttpScheme;
+
+            // Schemes are case-insensitive, so "HTTPS://" must not be mistaken for a host name.
+            if (address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = HttpsScheme;
+                address = address.Substring(HttpsScheme.Length);
+            }
+            else if (address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = HttpScheme;
+                address = address.Substring(HttpScheme.Length);
+            }
+
+            // Trimmed only after the scheme is split off, so its own slashes are never touched.
+            return scheme + address.TrimEnd('/');
         }
 
         /// <summary>
